The web view bridge can be registered for a web view but never taken back. Once RegisterAndGetInstance has run, the shared instance stays bound to that web view until another call replaces it, and the page keeps the JavaScript interface even when the screen that owned it is going away. Please add a public static Unregister(WebView) beside it that removes the JavaScript interface and makes the bridge let go of that web view. It must not disturb a different web view registered later, and a null argument should do nothing. Existing RegisterAndGetInstance callers must see no difference.

RegisterAndGetInstance does two things with a web view. It hands it to the one shared instance through SetWebView, and it injects that instance into the page with AddJavascriptInterface. Neither has a counterpart. The instance sits in a static field, so whatever it was last given is probably kept alive for the life of the process, and a finished screen has no sanctioned way to say that its web view is done.

There is a workaround of sorts today: calling RegisterAndGetInstance with a null web view. That passes null to SetWebView and skips AddJavascriptInterface, so the instance lets go, but the old page keeps its interface. It also detaches blindly. If a newer web view has been registered in the meantime, the null call cuts that one off, and it needs an application argument that has nothing to do with the purpose.

The blind detach is the real design point, because the instance is shared and only the latest web view is bound to it. Take web views A and B. After registering A and then B, the instance holds B. When A's screen closes late, which is ordinary when one screen replaces another, nothing should happen to B. So the release has to know which web view is currently bound, and nothing in the class records that.

I could ask the instance for its web view, but I would have to check whether it offers such a getter, and I prefer not to lean on one. Remembering the web view in a static field next to _defaultInstance is enough. A weak reference looks tempting, but the managed wrapper could then be collected while the Java web view lives on, and a later wrapper for the same object would no longer match. A plain reference avoids that. Its cost is that the wrapper is held until Unregister or the next registration, which is probably about as long as the instance holds the Java object anyway.

For the comparison to be trustworthy, the remembered web view and the one given to SetWebView must change together. At present the three binding steps run after the lock is released, so two overlapping registrations could leave the field naming one web view and the instance holding the other. I therefore move SetApplicationContext and SetWebView inside the lock, with the field assignment right after them. The comment that says these steps run outside the lock has to change with them.

AddJavascriptInterface stays outside. Web view methods belong to the web view's own thread, and holding a static lock across such a call invites one thread waiting for the other. The same reasoning puts RemoveJavascriptInterface outside the lock in the new method. Reading _defaultInstance after the lock is still safe, since Unregister never clears it: the instance is made once and reused, and only its web view goes away.

Inside Unregister I detach first and remove the interface second. If the caller has already disposed the wrapper, the removal may throw, and by then the instance has at least let go. The doc comment still asks for the call before the web view is destroyed. It also mentions a platform rule that could surprise someone: removing a JavaScript interface only shows in the page after its next load, so a page already open can still reach the object until then.

Working it through: register A, then call Unregister with A. The remembered web view equals A, so SetWebView receives null, the field becomes null, and A loses the interface. Register A, then B, then call Unregister with A: the field holds B, the comparison fails, the instance stays bound to B, and only A loses the interface. With today's null call in that second sequence, the instance would end up with no web view at all. Calling Unregister with null returns at once, and calling it for a web view that was never registered changes nothing on the instance.

The interface name must be identical when adding and removing, because a mismatch would silently leave the object in the page. I put the string in one private constant that both calls use. Its value stays "AdjustBridge", so scripts in existing pages keep finding the object under the same name. The Android renderer calls RegisterAndGetInstance with an application and a web view, and that signature, its return value and its handling of a null web view are untouched. To benefit, the renderer would need to call Unregister when it is torn down, which is a separate step.

A test needs a device or emulator because these are real Java peers. It should pin the two sequences above, the null argument, a second Unregister for the same web view, and registering A again after release, which should bind the same instance to A once more. I would also check there that the Java side tolerates a callback arriving while no web view is bound; the existing null path already permits that state, so it is not a new one, but Unregister will make it more common.

@@ -92,6 +92,10 @@
 
 namespace Com.Adjust.Sdk.Webbridge
 {
+    /// <summary>
+    /// Connects web views to the app's one bridge instance. The instance holds a single web view at a
+    /// time, the one registered last; Unregister releases a web view that is no longer needed.
+    /// </summary>
     [Register("com/adjust/sdk/webbridge/AdjustBridge", DoNotGenerateAcw = true)]
     public class AdjustBridge : Java.Lang.Object
     {
@@ -103,13 +107,25 @@
         private static readonly object _lock = new object();
         private static AdjustBridgeInstance _defaultInstance;
 
+        /// <summary>
+        /// The web view that _defaultInstance holds now, or null when it holds none. It is read and
+        /// written only under _lock, together with the matching SetWebView call.
+        /// </summary>
+        private static WebView _webView;
+
+        /// <summary>
+        /// The name the pages' scripts use for the bridge; adding and removing must use the same one.
+        /// </summary>
+        private const string InterfaceName = "AdjustBridge";
+
         protected AdjustBridge(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
         /// <summary>
         /// The app's bridge instance (made once), given the application and the web view; the web view's
-        /// pages reach it as the JavaScript interface "AdjustBridge".
+        /// pages reach it as the JavaScript interface "AdjustBridge". Pass the web view to Unregister
+        /// when it is no longer needed.
         /// </summary>
         public static unsafe AdjustBridgeInstance RegisterAndGetInstance(Application application, WebView webView)
         {
@@ -125,14 +141,42 @@
                     _defaultInstance = GetObject<AdjustBridgeInstance>(reference.Handle, JniHandleOwnership.TransferLocalRef);
                     _instanceMembers.InstanceMethods.FinishCreateInstance("()V", _defaultInstance, null);
                 }
+                // These steps run on every call, so each call rebinds the one shared instance to the
+                // latest application and web view. A null webView is still passed to SetWebView.
+                // They run under the lock so that _webView always names what the instance holds.
+                _defaultInstance.SetApplicationContext(application);
+                _defaultInstance.SetWebView(webView);
+                _webView = webView;
             }
-            // These three steps run on every call and outside the lock, so each call rebinds the
-            // one shared instance to the latest application and web view. A null webView is still
-            // passed to SetWebView, but the null-conditional call skips AddJavascriptInterface.
-            _defaultInstance.SetApplicationContext(application);
-            _defaultInstance.SetWebView(webView);
-            webView?.AddJavascriptInterface(_defaultInstance, "AdjustBridge");
+            // This stays outside the lock, because web view calls belong to the web view's own
+            // thread. The null-conditional call skips it for a null webView.
+            webView?.AddJavascriptInterface(_defaultInstance, InterfaceName);
             return _defaultInstance;
+        }
+
+        /// <summary>
+        /// Takes the bridge away from a web view: removes its JavaScript interface and, if the bridge
+        /// instance still holds this web view, makes the instance let go of it. A web view registered
+        /// later stays bound, and null does nothing. Call this before the web view is destroyed; a
+        /// page that is already open loses the interface only at its next load.
+        /// </summary>
+        public static void Unregister(WebView webView)
+        {
+            if (webView == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                // _webView is set only once the instance exists, so a match means that
+                // _defaultInstance is not null. The instance itself is kept for the next call.
+                if (_webView == webView)
+                {
+                    _defaultInstance.SetWebView(null);
+                    _webView = null;
+                }
+            }
+            webView.RemoveJavascriptInterface(InterfaceName);
         }
     }
 }
